BoostManager tells other code when it has loaded, through Ready, but says nothing when the boost runs out or when its cooldown finishes. Anything that has to react to those moments, such as a button or an effect, must keep reading the properties and work out the change for itself. Subscribers should be told once when a running boost ends and once when its cooldown ends, with the boost's end first. Windows that are already over when the saved time loads, and windows dropped by Reset, should stay silent. Ready and the existing properties keep behaving as they do.

The class follows two windows from one saved activation time: the boost lasts boost.I after it, and the cooldown ends boost.OO later still, both against player.NA(). The only notification it offers is Ready, which WaitForInitialization passes to JYY.Z once the saved time is loaded and initialized is true. Nothing in the class marks the moment when either window closes, because a window is only a comparison with the current time.

With activationTime 1000, boost.I 300 and boost.OO 600, the boost ends at 1300 and the cooldown at 1900. Today, as NA() goes from 1299 to 1301, no handler runs; a consumer learns of it only if it polls and remembers its previous reading. With the new code, the first Update after the boost has ended finds wasActive true and IsActive false, and raises Expired. The same happens for CooldownEnded after 1900. Every later frame finds the remembered value already false, so each one fires once per activation.

I want the class to do this watching, since it already owns the activation time and both window tests. The new Update goes through IsActive and IsCooldownOver instead of repeating the arithmetic, so the events and the properties cannot disagree about where a window ends. The two events take the same synchronized add and remove shape as Ready and go through JYY.Z just as Ready does, which means subscribers use them in a familiar way.

The obvious alternative is a coroutine that sleeps for the remaining seconds, given that the file already runs one for initialization. I decide against it because the windows are measured with player.NA(), which probably follows server time, while a Unity wait follows the game clock. The two can drift apart when the game is suspended. A per-frame comparison simply notices the new time on the next frame. It also survives the game object being deactivated and reactivated, which would end a coroutine for good.

The starting values matter as much as the comparison. WaitForInitialization records both states after initialized becomes true, because the properties give their neutral answers before that, and it does so before the Ready handlers run. If the saved time is 1000 and the game loads at 1500, wasActive starts false and wasCoolingDown starts true: the boost that ended while the game was closed is not announced, but the end of the cooldown still is. A load at 2000 announces nothing. A handler of Ready that needs the current state can read the properties there.

Activate has to record the states too. If it relied on the next Update to notice the new window, a short boost combined with a long stall could start and finish between two frames and never be reported. Recording straight after activationTime is set closes that gap. It also means that activating again while the boost is running merely extends it, with Expired coming at the end of the later window. If boost.I is 0, IsActive is false at once and no Expired follows, which is right because there was never a running boost.

Within Update I read each state once into a local and both compare and store that value. Reading the property a second time for the store could straddle a tick of NA(), recording false without the comparison ever having seen the drop, and the event would be lost. I read the cooldown before the boost for a similar reason: when boost.OO is 0 both end at the same moment, and this order keeps CooldownEnded from arriving a frame ahead of Expired.

Handlers may well call back into the class, so the remembered values are stored before any handler runs. After a long suspension both windows can close in one frame; Expired goes first, and if its handler calls Activate, wasCoolingDown is true again, so the check before CooldownEnded holds it back instead of announcing the end of a cooldown that has just restarted. Reset clears initialized, so Update returns early until initialization finishes and records fresh states. A reset therefore produces neither event.

One limit remains. If NA() were ever to step backwards across an end time, the window would open again and its event would fire a second time. That is consistent with what the properties would report, so I leave it. The description at the top of the file and the summary on initialized both need to mention Update, since that flag now gates it as well.

A test should drive NA() with the figures above: nothing at 1299, one Expired at 1301, no repeat at 1302, one CooldownEnded at 1901. It should also jump from 1200 to 2000 and check the order, load at 1500 and expect only the cooldown event, call Reset at 1200 and expect silence, and call Activate from an Expired handler after the long jump and expect no CooldownEnded in that frame.

@@ -1,6 +1,7 @@
 /*
  * Tracks a timed boost from one saved activation time. The active window lasts boost.I after that
- * time, and the cooldown ends boost.OO later still, both measured against player.NA(). Awake gives
+ * time, and the cooldown ends boost.OO later still, both measured against player.NA(). Once
+ * initialized, Update raises Expired and CooldownEnded as those windows run out. Awake gives
  * JZY.ZO setters for TJO and NMO, plus OnDependenciesReady as a callback. That callback starts a
  * coroutine that waits until player.DA and ServerTimeSynced are true, loads the saved time from
  * PlayerPrefs, sets initialized and passes the Ready handlers to JYY.Z. Until then the seconds
@@ -17,7 +18,7 @@
     public sealed class BoostManager : MonoBehaviour
     {
         /// <summary>
-        /// Gates the public properties and Activate; only WaitForInitialization sets it true, and
+        /// Gates the public properties, Activate and Update; only WaitForInitialization sets it true, and
         /// Reset clears it.
         /// </summary>
         private bool initialized;
@@ -29,6 +30,41 @@
         private long activationTime;
         private NMO player;
         private Action ready;
+        private Action expired;
+        private Action cooldownEnded;
+        // Window states as last recorded; Update compares against them to find the end of a window.
+        private bool wasActive;
+        private bool wasCoolingDown;
+
+        /// <summary>Raised once when a running boost runs out; not raised by Reset.</summary>
+        public event Action Expired
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.expired = (Action) Delegate.Combine(this.expired, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.expired = (Action) Delegate.Remove(this.expired, value);
+            }
+        }
+
+        /// <summary>Raised once when the cooldown runs out; not raised by Reset.</summary>
+        public event Action CooldownEnded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.cooldownEnded = (Action) Delegate.Combine(this.cooldownEnded, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.cooldownEnded = (Action) Delegate.Remove(this.cooldownEnded, value);
+            }
+        }
 
         public event Action Ready
         {
@@ -163,7 +199,36 @@
             }
             this.Load();
             this.initialized = true;
+            // Windows that ended before loading are recorded as over, so they raise nothing.
+            this.wasActive = this.IsActive;
+            this.wasCoolingDown = !this.IsCooldownOver;
             JYY.Z(this.ready);
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+            // The cooldown is read first so that its end is never seen before the boost's end.
+            bool coolingDown = !this.IsCooldownOver;
+            bool active = this.IsActive;
+            bool justExpired = this.wasActive && !active;
+            bool justCooledDown = this.wasCoolingDown && !coolingDown;
+            // Stored before any handler runs, since a handler may call Activate or Reset.
+            this.wasActive = active;
+            this.wasCoolingDown = coolingDown;
+            if (justExpired)
+            {
+                JYY.Z(this.expired);
+            }
+            // An Expired handler that activates again has started a new cooldown.
+            if (justCooledDown && !this.wasCoolingDown)
+            {
+                JYY.Z(this.cooldownEnded);
+            }
         }
 
         public void Reset()
@@ -183,6 +248,9 @@
                 // Sets the start to now and calls player.XN with "Boost"; CanActivate is not
                 // consulted here.
                 this.activationTime = this.player.NA();
+                // Recorded here so that a window shorter than one frame is still reported.
+                this.wasActive = this.IsActive;
+                this.wasCoolingDown = !this.IsCooldownOver;
                 this.player.XN("Boost");
             }
         }
